Modificar updates whatever row the key properties name at the moment it is called, not the row that Localizar read. If a caller locates a row and then edits one of the seven key parts, the update goes to a different row, or to no row at all, and still reports success. There is also no way to correct a wrong key in place, short of deleting the row and inserting it again. Modificar should always act on the located row and be able to move it to a new key, while refusing a key that another row already uses.

Today Modificar builds an UPDATE whose SET list holds only the twelve non-key columns and whose WHERE clause compares all seven key columns with @SerieDocto, @NroDocto, @CodEmitente, @NatOperacao, @ItCodigo, @CodRefer and @Sequencia. Those parameters are bound from the current property values. The only guard in front of it is Validar("mod"), which checks that DsSaldoTerc has a table and that the table has a row. Nothing ties that row to the key the UPDATE will use.

So the handshake the class documents ("Localizar before Modificar") is weaker than it looks. Take a row located under the key 7S / 7000001 / 70001 / 7NAT / 7IT01 / 7REF / 7. If the caller then sets Sequencia to 8 and calls Modificar, validation passes because DsSaldoTerc still holds the row with Sequencia 7. The UPDATE then runs with Sequencia=8 in its WHERE. If no row 8 exists, nothing is written, and execQueryUpdate probably does not report zero affected rows, so Modificar returns true. If a row 8 does exist, that row gets the caller's values instead of the located one. Either way the located row is left alone and the caller is told the work succeeded.

There is a second, quieter gap. Localizar stores its query result in DsSaldoTerc and then calls CarregaAtributos. If that conversion step throws after a row was found, Localizar returns false, but DsSaldoTerc still has its row. A following Modificar passes Validar and writes properties that were only partly loaded. Excluir has the reverse problem: after deleting the very row that was located, DsSaldoTerc still holds it, so Modificar is allowed to run against a row that no longer exists.

The fix I want is for the object to remember the key Localizar actually loaded and to treat that as the identity of the row for Modificar. I will keep it in a set of private fields, _SerieDoctoLoc through _SequenciaLoc, plus a _ChaveLocalizada flag. Localizar clears them at its start through LimpaChave, so a failed or erroring lookup never leaves an older key behind. It fills them through GuardaChave only after CarregaAtributos succeeds. At that point the key properties hold the stored values, so the recorded key is exactly what the database returned.

With that key available, Modificar can put the located key in its WHERE clause as @SerieDoctoLoc and its siblings, and move all seven key columns into SET from the current properties. This does two things. The update always lands on the row that was read, and a row can be rekeyed in place, which the class could not do before: its comment said outright that a row's key cannot change in Modificar. I considered the narrower option of refusing Modificar whenever the key properties differ from the located key. It would close the wrong-row problem, but the only way to fix a key would still be Excluir followed by Incluir, which loses the update semantics and needs two round trips. Since the located key has to be tracked either way, using it in the WHERE is hardly more work and gives the rekey for free.

Rekeying needs a duplicate check. Validar("add") already runs a SELECT on the full key and reports "SaldoTerc.Validar: SaldoTerc ja cadastrado" when a row comes back, or copies every dbAcess message on a database error. I will move that lookup into a private ChaveLivre method and call it from both branches. "add" keeps its exact behaviour and messages. "mod" calls it only when ChaveAlterada says the key properties differ from the located key, so the ordinary update path costs no extra query. The local DataSet in Validar moves into ChaveLivre with the query.

Validar("mod") also gains a check on _ChaveLocalizada, reusing the existing message "O Metodo Localizar deve ser executado antes do Modificar". That closes the CarregaAtributos case. The two checks on DsSaldoTerc stay as they are and in the same order, so a missing table or an empty result still gives the messages it gives today.

ChaveAlterada compares the strings after TrimEnd through a small SemBrancos helper, with null read as empty. The stored key comes back from the database, and a fixed-width column probably pads it with blanks. A caller who sets SerieDocto to "7S" while the stored value reads "7S   " should not trigger a rekey. Without trimming, that caller would also hit a false "ja cadastrado": the existence SELECT would find the located row itself, since trailing blanks are ignored in the SQL comparison. The integer parts are compared directly. A difference only in letter case would still count as a change. Under a case-insensitive collation the SELECT would then find the row itself and refuse, which is the safe side.

After a successful Modificar I call GuardaChave again. The row now lives under the current key, so a second Modificar on the same object must look for it there. In Excluir, after a successful delete, I call LimpaChave only when the deleted key matches the located one. Deleting some other key leaves the located row intact, and there is no reason to force a new Localizar.

IncluiDados keeps working unchanged. It parses the key, calls Localizar, and only then parses the non-key fields. So when the key is found, the recorded key and the properties agree, ChaveAlterada is false, no extra query runs, and the UPDATE hits the same row it hits today. Only its comment needs adjusting to say that the key is recorded and not re-parsed. The "D" branch goes through Excluir and is untouched apart from the reset. An existing test locates a row, reads it back after changes, and runs an import delete and a short import record. None of that changes key properties between Localizar and Modificar, so those expectations still hold.

Two more examples under the new code. Locate the row above, set Sequencia to 8 and call Modificar with no row 8 present. The SELECT returns nothing, the UPDATE sets Sequencia=8 WHERE Sequencia=7 (plus the other six located parts), the row moves, and the recorded key becomes Sequencia 8. With a row 8 already present, Modificar returns false and Erro holds "SaldoTerc.Validar: SaldoTerc ja cadastrado", where today it would have overwritten row 8. If Localizar finds a row but CarregaAtributos fails, Modificar now returns false with the Localizar message instead of writing.

The caller-visible differences are deliberate. Modificar updates key columns and targets the located row. It refuses after a failed load or after the located row was deleted. The doc comments on DsSaldoTerc, Modificar, Excluir and Validar all describe the old contract, so each one has to be rewritten, and the new fields get a summary of their own.

A test should pin down four behaviours. A rekey moves the row, so a Localizar on the old key fails afterwards and one on the new key succeeds. A rekey onto an existing key returns false with the "ja cadastrado" text and leaves both rows as they were. A plain update after Localizar still succeeds with no key change. After Excluir of the located row, Modificar returns false.

@@ -28,7 +28,7 @@
         private DbAcesso dbAcess = new DbAcesso();
         /// <summary>
         /// Filled only by Localizar. Validar("mod") requires it to contain a table with at least
-        /// one row before Modificar will run.
+        /// one row, and the located key to be recorded, before Modificar will run.
         /// </summary>
         private DataSet DsSaldoTerc = new DataSet();
         /// <summary>
@@ -70,6 +70,19 @@
         /// Modificar writes that value as it is.
         /// </summary>
         private DateTime _DtRetorno;
+        /// <summary>
+        /// Key of the row last loaded by Localizar. Modificar uses it in its WHERE clause, so the
+        /// row it changes is always the one that was located, even when the key properties have
+        /// been edited since; _ChaveLocalizada stays false until a Localizar succeeds.
+        /// </summary>
+        private bool   _ChaveLocalizada  = false;
+        private String _SerieDoctoLoc    = "";
+        private String _NroDoctoLoc      = "";
+        private String _NatOperacaoLoc   = "";
+        private String _ItCodigoLoc      = "";
+        private String _CodReferLoc      = "";
+        private int    _CodEmitenteLoc   = 0;
+        private int    _SequenciaLoc     = 0;
 
         #region Property
         
@@ -249,25 +262,28 @@
         }
 
         /// <summary>
-        /// Updates the twelve non-key columns. The seven key columns appear only in WHERE, so a
-        /// row's key cannot change here. Validar("mod") fails unless DsSaldoTerc holds a row from
-        /// an earlier successful Localizar.
+        /// Updates every column of the row last loaded by Localizar, the seven key columns
+        /// included, so a located row can be moved to a new key. The WHERE clause uses the
+        /// located key, not the current key properties. Validar("mod") fails unless an earlier
+        /// Localizar succeeded, and rejects a new key that another row already has.
         /// </summary>
         public bool Modificar(String Banco){
             Erros.Clear();
 
             if(!Validar("mod",Banco)) return false;
 
-            Sql = "UPDATE ldp_saldo_terc SET Tipo=@Tipo,Lote=@Lote,CodEstabel=@CodEstabel,CodLocaliz=@CodLocaliz, " +
+            Sql = "UPDATE ldp_saldo_terc SET SerieDocto=@SerieDocto,NroDocto=@NroDocto,CodEmitente=@CodEmitente, " +
+                          "NatOperacao=@NatOperacao,ItCodigo=@ItCodigo,CodRefer=@CodRefer,Sequencia=@Sequencia, " +
+                          "Tipo=@Tipo,Lote=@Lote,CodEstabel=@CodEstabel,CodLocaliz=@CodLocaliz, " +
                           "CodDepos=@CodDepos,TipoSalTerc=@TipoSalTerc,NrOrdProd=@NrOrdProd, " +
                           "TipoValor=@TipoValor,Valor=@Valor,Quantidade=@Quantidade, " +
                           "QtdIni=@QtdIni,DtRetorno=@DtRetorno "+
-                   "WHERE SerieDocto=@SerieDocto AND NroDocto=@NroDocto AND CodEmitente=@CodEmitente"+
-                   "   AND NatOperacao=@NatOperacao AND ItCodigo=@ItCodigo AND CodRefer=@CodRefer"+
-                   "   AND Sequencia=@Sequencia ";
-
-            // Key parameters are bound along with the updated ones, because the WHERE clause needs
-            // all seven.
+                   "WHERE SerieDocto=@SerieDoctoLoc AND NroDocto=@NroDoctoLoc AND CodEmitente=@CodEmitenteLoc"+
+                   "   AND NatOperacao=@NatOperacaoLoc AND ItCodigo=@ItCodigoLoc AND CodRefer=@CodReferLoc"+
+                   "   AND Sequencia=@SequenciaLoc ";
+
+            // The current key values feed SET, like the other columns; the located key is bound
+            // separately below for the WHERE clause.
             dbAcess.addParam("@SerieDocto", SerieDocto);
             dbAcess.addParam("@NroDocto", NroDocto);
             dbAcess.addParam("@NatOperacao", NatOperacao);
@@ -288,6 +304,14 @@
             dbAcess.addParam("@QtdIni", QtdIni);
             dbAcess.addParam("@DtRetorno", DtRetorno);
 
+            dbAcess.addParam("@SerieDoctoLoc", _SerieDoctoLoc);
+            dbAcess.addParam("@NroDoctoLoc", _NroDoctoLoc);
+            dbAcess.addParam("@NatOperacaoLoc", _NatOperacaoLoc);
+            dbAcess.addParam("@ItCodigoLoc", _ItCodigoLoc);
+            dbAcess.addParam("@CodReferLoc", _CodReferLoc);
+            dbAcess.addParam("@CodEmitenteLoc", _CodEmitenteLoc);
+            dbAcess.addParam("@SequenciaLoc", _SequenciaLoc);
+
             dbAcess.execQueryUpdate(Sql, Banco);
 
             if(dbAcess.Erros.Count>0){
@@ -295,12 +319,16 @@
                 return false;
             }
 
+            // The row now lives under the current key, so a further Modificar must find it there.
+            GuardaChave();
+
             return true;
         }
 
         /// <summary>
         /// Deletes the row matching all seven key parts. Validar("del") matches neither branch and
-        /// returns true, so no existence check precedes the delete.
+        /// returns true, so no existence check precedes the delete. When the deleted key is the
+        /// located one, the located key is forgotten and Modificar needs a new Localizar.
         /// </summary>
         public bool Excluir(String Banco){
             Erros.Clear();
@@ -328,6 +356,10 @@
                 return false;
             }
 
+            // When the deleted row is the located one, Modificar must not go on targeting it.
+            if(_ChaveLocalizada && !ChaveAlterada())
+                LimpaChave();
+
             return true;
         }
         /// <summary>
@@ -338,12 +370,92 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
         /// <summary>
-        /// "mod" checks the cached DsSaldoTerc, "add" queries for the full key, and any other
-        /// status passes unchecked.
+        /// Drops trailing blanks and maps null to an empty string, for key comparisons.
+        /// </summary>
+        private static String SemBrancos(String valor){
+            return valor == null ? "" : valor.TrimEnd();
+        }
+        /// <summary>
+        /// Records the current key properties as the located key.
+        /// </summary>
+        private void GuardaChave(){
+            _SerieDoctoLoc   = SerieDocto;
+            _NroDoctoLoc     = NroDocto;
+            _NatOperacaoLoc  = NatOperacao;
+            _ItCodigoLoc     = ItCodigo;
+            _CodReferLoc     = CodRefer;
+            _CodEmitenteLoc  = CodEmitente;
+            _SequenciaLoc    = Sequencia;
+            _ChaveLocalizada = true;
+        }
+        /// <summary>
+        /// Forgets the located key, so Modificar is refused until Localizar succeeds again.
+        /// </summary>
+        private void LimpaChave(){
+            _ChaveLocalizada = false;
+            _SerieDoctoLoc   = "";
+            _NroDoctoLoc     = "";
+            _NatOperacaoLoc  = "";
+            _ItCodigoLoc     = "";
+            _CodReferLoc     = "";
+            _CodEmitenteLoc  = 0;
+            _SequenciaLoc    = 0;
+        }
+        /// <summary>
+        /// Tells whether any key property differs from the located key. Strings are compared
+        /// without trailing blanks, which fixed-width columns may add; for example, "7S   " and
+        /// "7S" count as the same.
+        /// </summary>
+        private bool ChaveAlterada(){
+            return SemBrancos(SerieDocto) != SemBrancos(_SerieDoctoLoc) ||
+                   SemBrancos(NroDocto) != SemBrancos(_NroDoctoLoc) ||
+                   SemBrancos(NatOperacao) != SemBrancos(_NatOperacaoLoc) ||
+                   SemBrancos(ItCodigo) != SemBrancos(_ItCodigoLoc) ||
+                   SemBrancos(CodRefer) != SemBrancos(_CodReferLoc) ||
+                   CodEmitente != _CodEmitenteLoc ||
+                   Sequencia != _SequenciaLoc;
+        }
+        /// <summary>
+        /// Queries for the current seven key values and returns false, with the reason in Erros,
+        /// when the query fails or a row already has that key.
+        /// </summary>
+        private bool ChaveLivre(String Banco){
+            DataSet ds;
+
+            // String key parts are quoted after TrataAspas, while the integers are appended
+            // bare; for example, CodEmitente 123 and Sequencia 7 produce CodEmitente=123 and
+            // Sequencia=7 in the text.
+            Sql = "SELECT SerieDocto FROM ldp_saldo_terc"+
+                                      "    WHERE SerieDocto='"+TrataAspas(SerieDocto)+"'"+
+                                      "    AND NroDocto='"+TrataAspas(NroDocto)+"'"+
+                                      "    AND CodEmitente="+CodEmitente.ToString()+
+                                      "    AND NatOperacao='"+TrataAspas(NatOperacao)+"'"+
+                                      "    AND ItCodigo='"+TrataAspas(ItCodigo)+"'"+
+                                      "    AND CodRefer='"+TrataAspas(CodRefer)+"'"+
+                                      "    AND Sequencia="+Sequencia.ToString()+" ";
+
+            // On a database error every dbAcess message is copied, without a method prefix.
+            ds = dbAcess.execSql(Sql, Banco);
+            if (dbAcess.Erros.Count > 0) {
+                Erros.AddRange(dbAcess.Erros);
+                return false;
+            }
+
+            // Any returned row means the full key already exists.
+            if(ds.Tables[0].Rows.Count>0){
+                Erros.Add("SaldoTerc.Validar: SaldoTerc ja cadastrado");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// "mod" checks the cached DsSaldoTerc and the located key, and when the key properties
+        /// differ from it also queries for the new key; "add" queries for the full key, and any
+        /// other status passes unchecked.
         /// </summary>
         private bool Validar(String Status, String Banco){
             Erros.Clear();
-            DataSet ds;
 
             if(Status == "mod"){
                 if(DsSaldoTerc.Tables.Count==0) {
@@ -354,35 +466,18 @@
                     Erros.Add("SaldoTerc.Validar: SaldoTerc nao encontrado");
                     return false;
                 }
-            }
-
-            if(Status == "add"){
-                ds = new DataSet();
-
-                // String key parts are quoted after TrataAspas, while the integers are appended
-                // bare; for example, CodEmitente 123 and Sequencia 7 produce CodEmitente=123 and
-                // Sequencia=7 in the text.
-                Sql = "SELECT SerieDocto FROM ldp_saldo_terc"+
-                                          "    WHERE SerieDocto='"+TrataAspas(SerieDocto)+"'"+
-                                          "    AND NroDocto='"+TrataAspas(NroDocto)+"'"+
-                                          "    AND CodEmitente="+CodEmitente.ToString()+
-                                          "    AND NatOperacao='"+TrataAspas(NatOperacao)+"'"+
-                                          "    AND ItCodigo='"+TrataAspas(ItCodigo)+"'"+
-                                          "    AND CodRefer='"+TrataAspas(CodRefer)+"'"+
-                                          "    AND Sequencia="+Sequencia.ToString()+" ";
-
-                // On a database error every dbAcess message is copied, without a method prefix.
-                ds = dbAcess.execSql(Sql, Banco);
-                if (dbAcess.Erros.Count > 0) {
-                    Erros.AddRange(dbAcess.Erros);
+                // A row that was read but could not be loaded, or was deleted since, leaves no
+                // located key.
+                if(!_ChaveLocalizada) {
+                    Erros.Add("SaldoTerc.Validar: O Metodo Localizar deve ser executado antes do Modificar");
                     return false;
                 }
-
-                // Any returned row means the full key already exists.
-                if(ds.Tables[0].Rows.Count>0){
-                    Erros.Add("SaldoTerc.Validar: SaldoTerc ja cadastrado");
-                    return false;
-                }
+                // Moving the row to another key must not collide with an existing row.
+                if(ChaveAlterada() && !ChaveLivre(Banco)) return false;
+            }
+
+            if(Status == "add"){
+                if(!ChaveLivre(Banco)) return false;
             }
 
             return true;
@@ -397,6 +492,8 @@
             // query's result.
             DsSaldoTerc.Clear();
             Erros.Clear();
+            // A failed lookup must not leave an older key for Modificar to use.
+            LimpaChave();
 
             Sql = "SELECT * FROM ldp_saldo_terc"+
                                "    WHERE SerieDocto='"+TrataAspas(SerieDocto)+"'"+
@@ -415,6 +512,9 @@
             }
 
             if(!CarregaAtributos()) return false;
+
+            // The key properties now hold the stored key, which Modificar will update by.
+            GuardaChave();
 
             return true;
         }
@@ -482,7 +582,8 @@
                 }
 
                 // A found key goes to Modificar, which passes Validar because Localizar has just
-                // filled DsSaldoTerc; otherwise Incluir inserts.
+                // filled DsSaldoTerc and recorded the key; the key is not parsed again, so the
+                // update stays on that row. Otherwise Incluir inserts.
                 if(!blnLocaliz)
                     blnRetorno = Incluir(Banco);
                 else
